Account operations in the account helper can overlap. A second click on sign-in starts a second manual sign-in. Auto sign-in fires the manual sign-in and returns without waiting for it. A VIP refresh can resume in the middle of a sign-in or sign-out. Each of these copies whatever account the account manager currently holds, so the wrong account, or null, can end up as the device or user account. Sign-in, sign-out and refresh should run one at a time, and views should be able to tell when one is in progress so they can disable their buttons.

Every operation in this helper works the same way. It calls AccountManager, awaits, and then copies AccountManager.Instance.CurrentAccount through GetCurrentAccount into either UserAccount or DeviceAccount. AccountManager has a single current account. Which helper property receives the copy depends only on which method is running and on state read after the await, such as IsUserMainFocus in RefreshAllVip. If two of these methods are in flight at once, a continuation can resume and read a CurrentAccount that belongs to the other operation.

Nothing today stops that. Login, LoginByAuto, RefreshAllVip and RefreshAllVipAfterVipSync are async void. LoginOut and LoginByDevice return tasks, but nothing coordinates them. LoginByAuto is the clearest case, and the present comment already admits it: Login is not awaited there, so LoginByAuto finishes while Login is still running. Login first runs LoginOut, which calls Logout, sets UserAccount to null and signs in by device again.

Here is a concrete interleaving on the EvritraIntermodal channel. A view calls RefreshAllVip, which the retain views do. The refresh succeeds and sits in its one-second Task.Delay. Meanwhile the user signs in manually, so Login reaches LoginOut. AccountManager.Logout runs, UserAccount becomes null, and LoginByDeviceId is awaited. If the refresh resumes now, IsUserMainFocus is false, so it assigns DeviceAccount = GetCurrentAccount(). CurrentAccount is probably still at Id "0" after the logout, so DeviceAccount becomes null. DeviceAccountChanged does not fire, because that setter only invokes it for non-null values. The device sign-in then completes and repairs the state, but a view that reads DeviceAccount.Id or DeviceAccount.Token in that window gets a null reference. The retain view models do exactly that when IsUserMainFocus is false.

The second case is simpler. Two clicks on sign-in start two LoginByManual flows. On the intermodal channel each one also runs LoginOut, so there are two logouts, two device sign-ins and four writes to UserAccount, in whatever order the flows finish.

What I want is one gate per helper instance. Since the helper is a singleton, that means one for the process. Every operation that talks to AccountManager and then copies its account runs inside the gate. A SemaphoreSlim with a count of one fits because it supports WaitAsync, so waiting never blocks the UI thread. A plain lock cannot span an await at all. I put the acquire and release in one private helper that takes a Func<Task>. It sets a busy flag, runs the operation, and in a finally clears the flag and releases. An exception from AccountManager therefore never leaves the gate held. It still propagates as before: to the async void caller for Login and the others, and to the awaiter for LoginOut and LoginByDevice.

The operations should not all react to a busy gate the same way. A duplicate Login or LoginByAuto is almost certainly a repeated click or a second startup trigger, and queueing it would open a second sign-in window after the first one closes. Those two therefore skip when busy, using WaitAsync(0). A sign-out must never be silently lost, and a caller awaiting LoginByDevice expects a fresh DeviceAccount when the task completes. Those two wait their turn, as do both refresh methods. The helper takes a skipIfBusy flag and returns whether the operation ran. Only the skipping callers care about that result.

Re-entrancy is the main trap. Login calls LoginOut, LoginOut calls LoginByDevice, and LoginByAuto calls both LoginByDevice and Login. If those inner calls went through the public, gated methods, the second acquire would wait forever on a gate its own caller holds. So each public method becomes a thin wrapper over a private core method, and cores call only other cores: LoginCore calls LoginOutCore, LoginOutCore calls LoginByDeviceCore, and LoginByAutoCore calls LoginByDeviceCore and LoginCore. The bodies of the cores are the existing bodies, unchanged apart from those calls. The order of AccountManager calls, the IsEvritraLogin writes and the property assignments stays exactly as it is.

LoginByAuto now awaits the manual sign-in inside the same gated operation, instead of calling Login and dropping the task. I considered removing the first device sign-in when IsEvritraLogin is set, since LoginOutCore signs in by device again anyway. That would change how often DeviceAccountChanged fires and when the flag is cleared, which is outside this task, so I leave it. I only rewrite the comment so it describes the awaited call.

RefreshAllVip needs care because it retries itself forever on failure. If the retry loop ran inside the gate, one persistently failing refresh would block sign-out indefinitely. So each attempt holds the gate: refresh, the one-second pause, then the assignment. The gate is released before the method starts itself again. The attempt moves into a private method that returns the state, the old else branch disappears, and the public method decides whether to retry after RunAccountOperation returns. The pause stays inside the attempt, because its purpose is to let the refreshed data settle before it is copied, and that copy is exactly what must not interleave. RefreshAllVipAfterVipSync is wrapped the same way, waiting rather than skipping, because it follows a successful VIP sync and must not be dropped.

I also want views to be able to grey out the sign-in and sign-out buttons while something is running. The class is already a ViewModelBase, so a busy property with a private setter that raises PropertyChanged only on a real change is the natural fit. The setter runs on whatever context the awaits resume on, which is the same context the account setters already raise their notifications from.

Callbacks now run while the gate is held, because the setters invoke UserAccountChanged and DeviceAccountChanged. If a handler calls Login or LoginByAuto, that call is skipped. If it calls RefreshAllVip, the refresh queues behind the current operation, because its wait is asynchronous and the handler returns at once. Only a handler that blocked synchronously on LoginOut().Wait() would deadlock, and that would already be dangerous on a UI thread.

Callers keep their signatures. Login, LoginByAuto, RefreshAllVip and RefreshAllVipAfterVipSync stay async void. LoginOut and LoginByDevice still return Task. The view models that call Login and RefreshAllVip as statements compile unchanged. What a caller will notice is that a Login or LoginByAuto made while another operation runs does nothing, and that LoginOut, LoginByDevice and the refreshes may start later than before. The new busy property is the only addition to the public surface. Using SemaphoreSlim needs the System.Threading import.

Tests should check four things. Calling Login twice in a row runs LoginByManual only once. LoginOut issued during a manual sign-in completes after it, with UserAccount null afterwards. A RefreshAllVip whose first attempt fails still lets a LoginOut through between attempts. The busy property is true during an operation and false afterwards, including when AccountManager throws.

@@ -8,6 +8,7 @@
  * AppRegPath must be set before IsEvritraLogin or the registry helpers are used.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using GalaSoft.MvvmLight;
 using TorlaVex.Account;
@@ -31,6 +32,13 @@
         /// </summary>
         private bool isEvritraLogin;
         private static AccountHelper instance;
+        /// <summary>
+        /// Lets only one sign-in, sign-out or refresh run at a time. Each of them copies
+        /// AccountManager's single CurrentAccount, so two running together could copy the wrong
+        /// account into UserAccount or DeviceAccount.
+        /// </summary>
+        private readonly SemaphoreSlim accountOperationGate = new SemaphoreSlim(1, 1);
+        private bool isAccountBusy;
 
         /// <summary>
         /// These are public delegate fields, so assigning with = replaces any handler set earlier.
@@ -275,21 +283,76 @@
 
         public string EvritraId { get; set; }
 
+        /// <summary>
+        /// True while a sign-in, sign-out or refresh is running, so views can disable their
+        /// sign-in and sign-out buttons.
+        /// </summary>
+        public bool IsAccountBusy
+        {
+            get { return isAccountBusy; }
+            private set
+            {
+                if (isAccountBusy == value) return;
+                isAccountBusy = value;
+                RaisePropertyChanged(nameof(IsAccountBusy));
+            }
+        }
+
+        /// <summary>
+        /// Runs an account operation while holding the gate. When skipIfBusy is true and another
+        /// operation is running, nothing runs and false is returned; otherwise the call waits its
+        /// turn. Exceptions from the operation still reach the caller after the gate is released.
+        /// Core methods must call other core methods only, never the gated public ones.
+        /// </summary>
+        private async Task<bool> RunAccountOperation(Func<Task> operation, bool skipIfBusy)
+        {
+            if (skipIfBusy)
+            {
+                if (!await accountOperationGate.WaitAsync(0))
+                {
+                    return false;
+                }
+            }
+            else
+            {
+                await accountOperationGate.WaitAsync();
+            }
+
+            IsAccountBusy = true;
+            try
+            {
+                await operation();
+                return true;
+            }
+            finally
+            {
+                IsAccountBusy = false;
+                accountOperationGate.Release();
+            }
+        }
+
         private void LoginStatusChanged(object sender, LoginStatusArgs e)
         {
             UserLoginStateChanged?.Invoke(e.LoginStatus);
         }
 
         /// <summary>
-        /// Being async void, callers cannot await it or observe its exceptions.
+        /// Being async void, callers cannot await it or observe its exceptions. A call made while
+        /// another account operation is running is ignored, so a repeated click does not start a
+        /// second sign-in.
         /// </summary>
         public async void Login()
         {
+            await RunAccountOperation(LoginCore, true);
+        }
+
+        private async Task LoginCore()
+        {
             if (isEvritraIntermodalPack)
             {
                 // Clears the current user and finishes the device sign-in before a new manual
-                // sign-in.
-                await Instance.LoginOut();
+                // sign-in. The core is called because the gate is already held here.
+                await LoginOutCore();
             }
             bool result;
             switch (PackageChannel)
@@ -322,6 +385,13 @@
 
         public async Task LoginByDevice()
         {
+            // Waits for any running account operation instead of being dropped, so a caller
+            // awaiting it gets DeviceAccount set by this sign-in.
+            await RunAccountOperation(LoginByDeviceCore, false);
+        }
+
+        private async Task LoginByDeviceCore()
+        {
             // The result of LoginByDeviceId is not checked. DeviceAccount becomes null if the
             // current account Id is "0".
             await AccountManager.Instance.LoginByDeviceId(AccountCategory.Evritra);
@@ -330,15 +400,22 @@
 
         public async void LoginByAuto()
         {
+            // Ignored while another account operation is running, like Login.
+            await RunAccountOperation(LoginByAutoCore, true);
+        }
+
+        private async Task LoginByAutoCore()
+        {
             if (isEvritraIntermodalPack)
             {
                 // The device sign-in completes before the manual one starts.
-                await LoginByDevice();
+                await LoginByDeviceCore();
                 if (IsEvritraLogin)
                 {
-                    // Login is not awaited, so LoginByAuto can finish first. Login also calls
-                    // LoginOut, which signs in by device again.
-                    Login();
+                    // The manual sign-in is awaited inside the same operation, so LoginByAuto
+                    // finishes only after it and no refresh or sign-out can run in between.
+                    // LoginCore still calls LoginOutCore, which signs in by device again.
+                    await LoginCore();
                 }
             }
             else
@@ -378,6 +455,13 @@
 
         public async Task LoginOut()
         {
+            // Waits for any running account operation, so a sign-out is never lost and never
+            // interleaves with a sign-in or refresh.
+            await RunAccountOperation(LoginOutCore, false);
+        }
+
+        private async Task LoginOutCore()
+        {
             AccountManager.Instance.Logout();
 
             // Setting null through the setter raises the VIP notifications and UserAccountChanged
@@ -388,7 +472,7 @@
                 // The flag is cleared before the device sign-in, so a later LoginByAuto signs in
                 // by device only.
                 IsEvritraLogin = false;
-                await LoginByDevice();
+                await LoginByDeviceCore();
             }
         }
 
@@ -412,6 +496,20 @@
 
         public async void RefreshAllVip()
         {
+            bool state = false;
+            // Each attempt holds the gate, so a sign-in or sign-out cannot run between the refresh
+            // and the copy of the refreshed account.
+            await RunAccountOperation(async () => { state = await RefreshAllVipOnce(); }, false);
+            if (!state)
+            {
+                // On failure the method starts itself again after the gate is released, so it
+                // repeats until a refresh succeeds and a sign-out can still run between attempts.
+                RefreshAllVip();
+            }
+        }
+
+        private async Task<bool> RefreshAllVipOnce()
+        {
             var state = await AccountManager.Instance.RefreshCurrentAccount();
             // Each refresh attempt is followed by a one-second pause before the result is used.
             await Task.Delay(1000);
@@ -437,15 +535,15 @@
                 }
                 
             }
-            else
-            {
-                // On failure the method starts itself again, so it repeats until a refresh
-                // succeeds.
-                RefreshAllVip();
-            }
+            return state;
         }
         
         public async void RefreshAllVipAfterVipSync()
+        {
+            await RunAccountOperation(RefreshAllVipAfterVipSyncCore, false);
+        }
+
+        private async Task RefreshAllVipAfterVipSyncCore()
         {
             await AccountManager.Instance.RefreshCurrentAccount();
             UserAccount = GetCurrentAccount();
